The SLRAUDIT table definition is a set of hand-kept numbers that must agree with each other, but nothing can tell whether they do. A slip in an offset, key length or count goes out unnoticed to whatever uses the definition. Callers should be able to ask the definition for a readable list of its disagreements, empty when all is well. The definition itself must stay as it is.

The class holds ten column records and four index records as literals and wraps them in a table record, and the header says outright that all offsets, lengths and counts must agree with each other. That rule lives only in prose. The constructor assigns siNumIdx = 4 and siPrimaryIdx = 1 next to pIndex = SLRAUDIT_idx, and nothing there compares the numbers with the list. If someone adds a fifth index and forgets the count, the object is still built and the record simply carries the wrong number.

One way out is to compute the dependent numbers instead of writing them down. I prefer not to: the literals are the definition, and deriving them would turn a typing slip in one field into a silently different layout in the others. A constructor that throws is also wrong, because it would change what happens to code that only wants the table record. So I add a public method, GetLayoutErrors, that reads the finished lists and record and returns a list of strings. Nothing calls it on construction, so building the object behaves as it does now.

The rules are simple. Columns start at 0, each ends at lBegPos plus lMaxLen, and the next starts two bytes later; the position after the last column is lRecSize. An index's siFldsInKey is the length of siColIdxId, and its lKeyLen adds lMaxLen plus 2 for each key column. siPrimaryIdx is a zero-based position, so siPrimary should be 1 at that position and 0 elsewhere. I leave lBufSize and lPrec out, and say so in the comment, because I have no dependable rule for the first and the second depends on the column type.

Take a column with lBegPos 253, lMaxLen 8 and a mistyped lEndPos of 260, followed by one that starts at 263. Today that passes without a word. With the method, the first column reports lEndPos is 260, expected 261, and the second reports lBegPos is 263, expected 262. Two lines for one slip is acceptable, and because each start is measured from the end written just before it, the mistake does not spread to every later column. Likewise, with four indexes in the list and siNumIdx set to 5, the result contains "SLRAUDIT.siNumIdx is 5, expected 4".

A key column number that matches no column adds nothing to the computed key length, so it normally surfaces as an lKeyLen mismatch rather than an exception. A test should pin down that a fresh instance returns an empty list, and that altering one lEndPos, one lKeyLen or the primary position on an instance gives messages naming the right field. Whether the records can be altered in place depends on how they are declared, which still has to be checked; replacing a list entry works either way.

@@ -2,7 +2,7 @@
  * Holds the SLRAUDIT table definition as literal data: the constructor fills ten column records
  * and four index records, then wraps both lists in a table record with counts and sizes, which
  * GetTableDefn returns. All offsets, lengths and counts are hand-kept literals that must agree
- * with each other.
+ * with each other; GetLayoutErrors lists the ones that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,45 @@
             };
         }
 
+        // Returns one line for each literal that disagrees with those it depends on, or an empty
+        // list when all agree. lBufSize and lPrec are not checked.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+
+            long lNextPos = 0;
+            foreach (dbCheckShared.stHdrOO4Ocol col in SLRAUDIT_col)
+            {
+                CompareLiteral(errors, col.szName + ".lBegPos", col.lBegPos, lNextPos);
+                CompareLiteral(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                lNextPos = col.lEndPos + 2;
+            }
+            CompareLiteral(errors, "SLRAUDIT.lRecSize", SLRAUDIT_tab.lRecSize, lNextPos);
+            CompareLiteral(errors, "SLRAUDIT.siNumCol", SLRAUDIT_tab.siNumCol, SLRAUDIT_col.Count);
+            CompareLiteral(errors, "SLRAUDIT.siNumIdx", SLRAUDIT_tab.siNumIdx, SLRAUDIT_idx.Count);
+
+            for (int i = 0; i < SLRAUDIT_idx.Count; i++)
+            {
+                dbCheckShared.stHdrOO4Oindex idx = SLRAUDIT_idx[i];
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                    foreach (dbCheckShared.stHdrOO4Ocol col in SLRAUDIT_col)
+                        if (col.siColId == siColId)
+                            lKeyLen += col.lMaxLen + 2;
+                CompareLiteral(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CompareLiteral(errors, idx.szName + ".lKeyLen", idx.lKeyLen, lKeyLen);
+                // siPrimaryIdx is the zero-based position of the primary index in the list.
+                CompareLiteral(errors, idx.szName + ".siPrimary", idx.siPrimary, i == SLRAUDIT_tab.siPrimaryIdx ? 1 : 0);
+            }
+            return errors;
+        }
+
+        private static void CompareLiteral(List<string> errors, string szField, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+                errors.Add(szField + " is " + lActual + ", expected " + lExpected);
+        }
+
     }
 
 }
